When a connection in the data source wizard lacks several things, the user is told about only one of them. With server, user and database all blank, the wizard complains about the server, then on the next try about the user, then about the database. Each round costs a click and another message box.

The wizard should name everything that is missing at once, each item on its own line, in the order used today. A connection that lacks only one thing should show the same message as now, and testing a connection should still not ask for a database name.

ValidateCredentials picks a check by ConnectionType, stores at most one text in the local string missing, and shows that text in an alert box. Because the local holds a single message, every check is written to stop at its first finding. The user learns about one gap per attempt, even though the model already contains enough to name them all.

The server check shows this most clearly. MissingServerCredential returns as soon as serverName is empty, so the user and database are never looked at. If the server is present, missingUser wins over the database through the null-coalescing operator. An empty form can therefore take three rounds before it passes. The Salesforce, Azure table storage and web data connector cases do the same with nested conditional expressions: an empty address hides the user check, and an empty account name hides the account key.

I want the checks to collect and the end of the method to present. The local becomes a list of strings, each case adds what it finds, and the last statement shows the alert only when the list has entries. The messages are joined with Environment.NewLine, so each stands on its own line. The caption, button, image and default result passed to AlertBox.Show stay as they are.

I consider keeping the helpers returning a string and gluing the pieces together inside each of them. That touches fewer cases, but every helper then has to know about separators and skip nulls, and the server helper would join text that the user helper may already have joined. A list keeps what is missing apart from how it is shown, and the order of the messages is simply the order of the checks.

I also decide against inventing a new summary text such as a heading above the items. That would need a new localized resource, and the existing texts already say what is wrong. Reusing them also means that a connection with exactly one gap produces exactly today's message, since joining a single entry adds nothing to it.

The user name and password pair needs care. MissingUserCredential already has a combined text for the case where both are empty, and I keep it as one entry instead of splitting it into two lines. If only the user name is empty, its own text is added, and if only the password is empty, the password text is added. Those three outcomes match the present ones, and when both are filled nothing is added.

Take a Sql connection with SqlAuthentication where ServerName, UserName, Password and Database are all empty, and isTestConnection is false. Today the helper returns DataConnectionAlertBoxMessageServerNameNotEmpty and the alert shows only that. With the collecting version the alert has three lines: that same text, then DataConnectionAlertBoxMessageUserNamePasswordEmpty, then DatabaseNameShouldNotEmpty. With isTestConnection true, the same input gives the first two lines, because the database is asked for only outside a test.

Take a web data connector with an empty Rest, AuthenticationType 0, the user name "reader" and an empty password. Today the nested conditional stops at DataConnectionAlertBoxMessageEmpty. Afterwards the alert shows that text followed by DataConnectionAlertBoxMessagePasswordEmpty. If AuthenticationType is 1, the user check is skipped both before and after, so the alert keeps its single line.

File and SQLite connections are different. Their only evidence of a gap is an empty ConnectionString, and the file check then picks one of three texts: the path for a local file, the cloud type if none is chosen, or the cloud address otherwise. I keep that choice exclusive. When no cloud type is chosen, an empty connection string does not tell me whether an address was also left out, so claiming both would be a guess. Both cases test ConnectionString in the same way, so that test moves into the shared helper, which becomes an instance method for that reason.

Hive only needs a server name, so it gains nothing visible, but it has to fill the list like the others. The Odbc case assigns result directly from its own view model's ValidateConnectionString, and I leave it alone. The summary comment should say that ODBC is checked that way, because otherwise the promise of one complete message reads as if it covered every type.

Callers should notice nothing in the contract. The connect path calls the method with just the out argument and the test path passes true as well, and both keep compiling because the signature is unchanged. The result is still None when nothing is missing, and otherwise whatever AlertBox.Show returns. The old helpers are private and probably used only by this method. Since the class is partial, a build of the whole project is the way to confirm that.

Evaluating all checks instead of stopping early carries little risk. The extra reads are plain properties of the same models, tested with string.IsNullOrEmpty, so null values are handled just like empty ones. No check depends on an earlier one having passed: a database name can be judged without a server name, and an account key without an account name.

Two things about presentation still have to be checked by eye. AlertBox probably grows with its text and honours line breaks, but the three-line server message is the one to try. DataConnectionAlertBoxMessageEmpty is used for a missing address and may be worded rather generally, so it is worth reading it directly above a user name message in each language.

A test should pin the collected messages and their order for each connection type: everything empty, exactly one value empty, and nothing empty. For the servers it should cover both values of isTestConnection, and an authentication type that needs no user, where neither the user nor the password text may appear. The empty pair must yield the one combined text, never two. Because the method opens an alert itself, such a test probably has to reach the private helpers or stand in for the box, so a manual pass through the wizard may be the realistic first step.

@@ -211,44 +211,50 @@
         }
 
         /// <summary>
-        /// Checks that the chosen connection has what it needs and tells the user what is
-        /// missing; OK when something is missing (the caller stops), None when the connection can
-        /// be tried. A test connection needs no database name.
+        /// Checks that the chosen connection has what it needs and tells the user everything that
+        /// is missing in one message, one line for each; OK when something is missing (the caller
+        /// stops), None when the connection can be tried. A test connection needs no database
+        /// name. ODBC connections are checked by their own view models.
         /// </summary>
         private void ValidateCredentials(out MessageBoxResult result, bool isTestConnection = false)
         {
-            string missing = null;
+            var missing = new List<string>();
             switch (this.ConnectionType)
             {
                 case ConnectionProviderType.Sql:
-                    missing = MissingServerCredential(this.SqlViewModel.Model, this.SqlViewModel.Model.ServerName, this.SqlViewModel.Model.AuthenticationType == AuthenticationProvider.SqlAuthentication, isTestConnection);
+                    AddMissingServerCredentials(missing, this.SqlViewModel.Model, this.SqlViewModel.Model.ServerName, this.SqlViewModel.Model.AuthenticationType == AuthenticationProvider.SqlAuthentication, isTestConnection);
                     break;
                 case ConnectionProviderType.PostgreSql:
-                    missing = MissingServerCredential(this.PostgreSqlViewModel.Model, this.PostgreSqlViewModel.Model.ServerName, true, isTestConnection);
+                    AddMissingServerCredentials(missing, this.PostgreSqlViewModel.Model, this.PostgreSqlViewModel.Model.ServerName, true, isTestConnection);
                     break;
                 case ConnectionProviderType.Ssas:
-                    missing = MissingServerCredential(this.SsasViewModel.Model, this.SsasViewModel.Model.CubePath, this.SsasViewModel.Model.AuthenticationType == AuthenticationProvider.SqlAuthentication, isTestConnection);
+                    AddMissingServerCredentials(missing, this.SsasViewModel.Model, this.SsasViewModel.Model.CubePath, this.SsasViewModel.Model.AuthenticationType == AuthenticationProvider.SqlAuthentication, isTestConnection);
                     break;
                 case ConnectionProviderType.Hive:
-                    missing = string.IsNullOrEmpty(this.HiveViewModel.Model.ServerName) ? ResourceWrapper.DataConnectionAlertBoxMessageServerNameNotEmpty : null;
+                    AddIfEmpty(missing, this.HiveViewModel.Model.ServerName, ResourceWrapper.DataConnectionAlertBoxMessageServerNameNotEmpty);
                     break;
                 case ConnectionProviderType.File:
-                    missing = string.IsNullOrEmpty(this.ConnectionString) ? MissingFile(this.FileViewModel.Model) : null;
+                    this.AddMissingFile(missing, this.FileViewModel.Model);
                     break;
                 case ConnectionProviderType.Sqlite:
-                    missing = string.IsNullOrEmpty(this.ConnectionString) ? MissingFile(this.SqLiteViewModel.Model) : null;
+                    this.AddMissingFile(missing, this.SqLiteViewModel.Model);
                     break;
                 case ConnectionProviderType.Salesforce:
-                    missing = string.IsNullOrEmpty(this.SalesForceViewModel.Model.Url) ? ResourceWrapper.DataConnectionAlertBoxMessageEmpty : MissingUserCredential(this.SalesForceViewModel.Model.UserName, this.SalesForceViewModel.Model.Password);
+                    AddIfEmpty(missing, this.SalesForceViewModel.Model.Url, ResourceWrapper.DataConnectionAlertBoxMessageEmpty);
+                    AddMissingUserCredentials(missing, this.SalesForceViewModel.Model.UserName, this.SalesForceViewModel.Model.Password);
                     break;
                 case ConnectionProviderType.AzureTableStorage:
-                    missing = string.IsNullOrEmpty(this.AzureTableStorageViewModel.Model.AccountName) ? ResourceWrapper.AccountNameShouldNotEmpty
-                        : string.IsNullOrEmpty(this.AzureTableStorageViewModel.Model.AccountKey) ? ResourceWrapper.AccountKeyShouldNotEmpty : null;
+                    AddIfEmpty(missing, this.AzureTableStorageViewModel.Model.AccountName, ResourceWrapper.AccountNameShouldNotEmpty);
+                    AddIfEmpty(missing, this.AzureTableStorageViewModel.Model.AccountKey, ResourceWrapper.AccountKeyShouldNotEmpty);
                     break;
                 case ConnectionProviderType.WebDataConnector:
                     var web = this.WebDataConnectorViewModel;
-                    missing = string.IsNullOrEmpty(web.Rest) ? ResourceWrapper.DataConnectionAlertBoxMessageEmpty
-                        : web.AuthenticationType == 0 ? MissingUserCredential(web.UserName, web.Password) : null;
+                    AddIfEmpty(missing, web.Rest, ResourceWrapper.DataConnectionAlertBoxMessageEmpty);
+                    if (web.AuthenticationType == 0)
+                    {
+                        AddMissingUserCredentials(missing, web.UserName, web.Password);
+                    }
+
                     break;
                 case ConnectionProviderType.Odbc:
                     result = this.OdbcViewModel.ValidateConnectionString(isTestConnection) ? MessageBoxResult.OK : MessageBoxResult.None;
@@ -258,38 +264,67 @@
                     return;
             }
 
-            result = missing == null ? MessageBoxResult.None : AlertBox.Show(missing, ResourceWrapper.DataConnectionHeaderTextDashboard, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-        }
-
-        private static string MissingServerCredential(ConnectionParameter model, string serverName, bool needsUser, bool isTestConnection)
-        {
-            if (string.IsNullOrEmpty(serverName))
-            {
-                return ResourceWrapper.DataConnectionAlertBoxMessageServerNameNotEmpty;
-            }
-
-            string missingUser = needsUser ? MissingUserCredential(model.UserName, model.Password) : null;
-            return missingUser ?? (!isTestConnection && string.IsNullOrEmpty(model.Database) ? ResourceWrapper.DatabaseNameShouldNotEmpty : null);
-        }
-
-        private static string MissingUserCredential(string userName, string password)
-        {
-            if (string.IsNullOrEmpty(userName))
-            {
-                return string.IsNullOrEmpty(password) ? ResourceWrapper.DataConnectionAlertBoxMessageUserNamePasswordEmpty : ResourceWrapper.DataConnectionAlertBoxMessageUserNameEmpty;
-            }
-
-            return string.IsNullOrEmpty(password) ? ResourceWrapper.DataConnectionAlertBoxMessagePasswordEmpty : null;
-        }
-
-        private static string MissingFile(ConnectionParameter model)
-        {
+            result = missing.Count == 0 ? MessageBoxResult.None : AlertBox.Show(string.Join(Environment.NewLine, missing), ResourceWrapper.DataConnectionHeaderTextDashboard, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+        }
+
+        /// <summary>
+        /// Adds what a server connection lacks: the server, the user when the sign-in needs one,
+        /// and the database unless the connection is only tested.
+        /// </summary>
+        private static void AddMissingServerCredentials(List<string> missing, ConnectionParameter model, string serverName, bool needsUser, bool isTestConnection)
+        {
+            AddIfEmpty(missing, serverName, ResourceWrapper.DataConnectionAlertBoxMessageServerNameNotEmpty);
+            if (needsUser)
+            {
+                AddMissingUserCredentials(missing, model.UserName, model.Password);
+            }
+
+            if (!isTestConnection)
+            {
+                AddIfEmpty(missing, model.Database, ResourceWrapper.DatabaseNameShouldNotEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a missing user name or password; when both are missing, one message names both.
+        /// </summary>
+        private static void AddMissingUserCredentials(List<string> missing, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
+            {
+                missing.Add(ResourceWrapper.DataConnectionAlertBoxMessageUserNamePasswordEmpty);
+                return;
+            }
+
+            AddIfEmpty(missing, userName, ResourceWrapper.DataConnectionAlertBoxMessageUserNameEmpty);
+            AddIfEmpty(missing, password, ResourceWrapper.DataConnectionAlertBoxMessagePasswordEmpty);
+        }
+
+        /// <summary>
+        /// Adds what keeps a file connection from having a connection string.
+        /// </summary>
+        private void AddMissingFile(List<string> missing, ConnectionParameter model)
+        {
+            if (!string.IsNullOrEmpty(this.ConnectionString))
+            {
+                return;
+            }
+
             if (!model.IsCloud)
             {
-                return ResourceWrapper.FilePathShouldNotEmpty;
-            }
-
-            return string.IsNullOrEmpty(model.CloudType) ? ResourceWrapper.SelectCloudTypeAlertMessage : ResourceWrapper.ValidCloudUrlAlertMessage;
+                missing.Add(ResourceWrapper.FilePathShouldNotEmpty);
+                return;
+            }
+
+            missing.Add(string.IsNullOrEmpty(model.CloudType) ? ResourceWrapper.SelectCloudTypeAlertMessage : ResourceWrapper.ValidCloudUrlAlertMessage);
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(message);
+            }
         }
     }
 }
